The correction test only raises a quantity for an article that still has stock. Starting from zero is unchecked, both for an article corrected down to nothing and for one never delivered. Cover both, so a broken correction on empty stock cannot go unnoticed.

The summary above Test lists four articles. Article a goes from 2 to 3 and ends with 2 deliveries worth 13, b is lowered, c ends at 0 with no deliveries, and d is corrected to its own figures and stays at 30. The only increase therefore starts from an article that already holds a delivery, and c is left alone once it is empty. If a correction only worked when it had an existing delivery to build on, these checks would still pass.

There are two ways to arrive at zero, and I want both. The first is an article whose stock has been corrected away, and c is already in that state by the end of the method, so I can reuse it. The second is an article that never had a delivery, which needs a new one created with zero amount and price and false as the last argument. I take that argument to mean that no opening delivery is made; this is probably right, and the delivery count of 1 after the correction checks it too. I keep these steps at the end of Test because they follow the same rules as the others, and a separate method would probably need its own call from whatever runs these cases.

The expected numbers follow from the documented rule that an increase adds units at the correction price. At present c finishes at amount 0 and value 0. With the new steps it is corrected to 3 at price 7, which must give amount 3, one delivery and value 21. The new article e is corrected to 4 at price 3, giving one delivery worth 12. I then lower e to 1 with price 0, which must leave one delivery worth 3, so stock that came in only through a correction keeps its price when it is reduced.

I leave out lowering an article that has several deliveries at different prices, because the summary does not say which delivery shrinks first and I would be guessing the value. All existing checks stay as they are. The summary has to grow with the new cases, since it spells out the arithmetic for each article and would otherwise describe c as ending at 0.

@@ -16,6 +16,8 @@
         /// Article a: 2 × 4 = 8, and raising it to 3 adds 1 unit at 5, giving 13 across 2
         /// deliveries. Article b: 3 × 5 lowered to 2 leaves 2 × 5 = 10. Article c goes to 0 with no
         /// deliveries. Article d is corrected to its own amount and price, so it stays at 30.
+        /// The emptied article c is then raised to 3 at 7, giving one delivery worth 21. Article e
+        /// never had a delivery: 4 at 3 gives 12, and lowering it to 1 leaves 1 × 3 = 3.
         /// </summary>
         public override void Test()
         {
@@ -46,6 +48,25 @@
             CheckDeliveries(d, 1);
             CheckAmount(d, 5);
             CheckValue(d, 30);
+
+            // Raising from zero: first an article whose stock was corrected away, then one that
+            // never had any.
+            AddDocumentElement(m_documentType, c, 3, 7);
+            CheckDeliveries(c, 1);
+            CheckAmount(c, 3);
+            CheckValue(c, 21);
+
+            int e = AddArticle("towar5", 0, 0, false);
+
+            AddDocumentElement(m_documentType, e, 4, 3);
+            CheckDeliveries(e, 1);
+            CheckAmount(e, 4);
+            CheckValue(e, 12);
+
+            AddDocumentElement(m_documentType, e, 1, 0);
+            CheckDeliveries(e, 1);
+            CheckAmount(e, 1);
+            CheckValue(e, 3);
         }
 
         public void TestSN()
